When two saved or discovered phones share a name, the link hub gives them the same destination text, so with two identically named phones on a desk it is hard to pick the right one. Where such phones sit at different hosts, their rows should also show the host in the destination text. Rows for uniquely named phones should read as they do today.

Saved endpoints and discovered beacons each carry a name, a host and a port, and both are keyed through `LinkDirectoryKey`. Rows are then built from directory entries, and apart from the ADB row, the only destination text a row gets is the projection's `Destination` or the fixed "discovered" text. Nothing compares names across phones, so two idle phones called "Studio phone", one at host A and one at host B, both receive exactly the same "discovered" destination. Device names are often left at a model default, so this is an ordinary setup and not a rare one.

The obvious alternative is to put the host into the name handed to the directory policy. I avoid that because the name travels on inside the entry, and other code probably uses it when reconnecting or saving a phone; a decorated name could end up stored. The destination is plain display text, so it is the safer carrier. The text on both rows then becomes the "discovered" text followed by " · " and host A or host B respectively. If the first phone has a session, its own destination gets the same ending, because the lookup goes by `entry.StableDeviceId` and does not depend on whether a projection exists.

The set of names has to span both sources, since one phone may be only saved while its namesake is only announcing itself. The same phone can also appear in both, with the same key, and that must not count as a clash. I therefore list discovered devices first, keep one item per key, and only then group by name, which also means a live host wins over a saved one. That leaves each key present once, so building the dictionary cannot fail on duplicates. The discovered list is copied once and used for both the beacons and the name comparison, so the two cannot disagree if the service updates its list in between.

A group counts only when it holds more than one distinct host. If two keys share a name and a host, for example one phone saved without the identifier that its beacon carries, adding the host separates nothing and only lengthens the text. Blank names are skipped, as they say nothing about a clash. Names and hosts are compared ignoring case, because "Studio phone" and "studio phone" are just as easy to confuse. A phone known only through a session, neither saved nor discovered, is outside the comparison; that is probably rare, and the request covers saved and discovered phones only.

The hub refresh awaits this snapshot and its shape does not change, so nothing there needs to follow. Tests should pin four cases: two keys with one name at two hosts both show their host; one phone both saved and discovered shows none; two keys with one name at one host show none; and a unique name keeps its present text. It still has to be checked that the sidebar gives a longer destination enough room.

@@ -48,8 +48,9 @@
         // A null credential result or null RecentEndpoints gives an empty saved list. Each
         // endpoint is keyed through LinkDirectoryKey, as beacons and sessions are, so the
         // directory policy can match the same phone across sources.
-        var saved = (installSecret?.RecentEndpoints
-            ?? System.Array.Empty<AndroidPhonePairingEndpoint>()).Select(endpoint =>
+        var savedEndpoints = installSecret?.RecentEndpoints
+            ?? System.Array.Empty<AndroidPhonePairingEndpoint>();
+        var saved = savedEndpoints.Select(endpoint =>
                 new PririliaLinkDeviceDirectorySavedDevice(
                     LinkDirectoryKey(
                         endpoint.DeviceId,
@@ -61,8 +62,27 @@
         var phoneService = viewModel.CaptureService.PhoneSourceService;
         // ToArray copies the discovered devices as they are at this moment, so later changes to
         // the service's list do not affect this snapshot.
-        var beacons = phoneService.DiscoveredPririliaLinkDevices.Select(device => new PririliaLinkDeviceDirectoryBeacon(
+        var discovered = phoneService.DiscoveredPririliaLinkDevices.ToArray();
+        var beacons = discovered.Select(device => new PririliaLinkDeviceDirectoryBeacon(
             LinkDirectoryKey(device.Id, device.Host, device.Port), device.Name, device.Host, device.Port)).ToArray();
+        // Hosts of the phones whose name is also used by a phone at another host, by directory
+        // key. Discovered devices come first, so their live host wins over a saved one, and a
+        // phone that is both saved and discovered counts once.
+        var sameNameHosts = discovered
+            .Select(device => (
+                Key: LinkDirectoryKey(device.Id, device.Host, device.Port),
+                Name: device.Name,
+                Host: device.Host))
+            .Concat(savedEndpoints.Select(endpoint => (
+                Key: LinkDirectoryKey(endpoint.DeviceId, endpoint.Host, endpoint.Port),
+                Name: endpoint.DeviceName,
+                Host: endpoint.Host)))
+            .Where(phone => !string.IsNullOrWhiteSpace(phone.Name))
+            .DistinctBy(phone => phone.Key, StringComparer.Ordinal)
+            .GroupBy(phone => phone.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Select(phone => phone.Host).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+            .SelectMany(group => group)
+            .ToDictionary(phone => phone.Key, phone => phone.Host, StringComparer.Ordinal);
 
         // Keys compare ordinally, so they are case-sensitive and exact. Rows look projections up
         // by entry.StableDeviceId, so a row gets projection data only when the policy's entry id
@@ -216,12 +236,18 @@
                 // It gets the "discovered" destination, all flags false, control health captured
                 // live, kind "discovered", generation 0, and no health or metrics.
                 retained.TryGetValue(entry.StableDeviceId, out var projection);
+                // The host goes into the destination, not the name, so the entry stays untouched.
+                var destination = projection?.Destination ?? L10n.L("windows/link_hub/destination/discovered");
+                if (sameNameHosts.TryGetValue(entry.StableDeviceId, out var host))
+                {
+                    destination = destination + " · " + host;
+                }
                 // The has-control flag is true whenever the projection carries a control snapshot.
                 // In the health snapshot, picture is Streaming only for the Streaming state;
                 // Connecting, Stopped and Error all show Interrupted.
                 return new PririliaLinkHubRow(
                     entry,
-                    projection?.Destination ?? L10n.L("windows/link_hub/destination/discovered"),
+                    destination,
                     projection?.IsBackgroundDirectorSession ?? false,
                     projection?.IsSingleSession ?? false,
                     viewModel.IsDirectorMode,
